The six master loaders on this maintenance screen (units, name classes, procurement classes, category tree, equipment names, equipment summaries) each repeat the same request, status check and payload check. Each one also deserializes a successful response twice, once to test it and again to use it. Any change to how a master response is judged has to be made six times, and the long conditions hide what differs between loaders. Please have that shared work live in one place and read each payload only once. Endpoints, error dialogs, return values and resulting lists must stay as they are.

Each of the six loaders opens with the same sequence. It takes EsHttpClient.Instance, sends a request with a null window, gets a status string from the response, and evaluates one very long condition. That condition parses the status into an enum belonging to the service, compares it with ERROR, and then deserializes the payload to see whether it is null. Only the endpoint, the enum, the row type and the message differ, and those four things are what a reader actually wants to find.

The second problem is what happens on success. The payload deserialized inside the condition is thrown away, and the loader calls GetResponseObject again on the same response a few lines later to get the data it binds or stores. The comment in the unit loader even says that the payload is read a second time. So the check and the use work on two separate results, and every successful load pays for the conversion twice.

Both problems have the same cure: one private generic method that sends the request, judges the status and hands back the payload, or null when there is nothing usable. A loader then holds a single variable, tests it for null, and uses that same variable afterwards. I call it FetchMasterList, with the row type as its type parameter and the service path and error status as arguments.

I keep the error dialog in the loaders. Each one has its own message, such as EK0E0_008 for units and EK0E0_009 for name classes, and the existing comments explain the failure at the point where the dialog is shown. Moving the dialog inside the shared method would save a line per loader, but it would mix a user-interface decision into a fetch and turn the return value into something that has a visible side effect. With null as the only failure signal, the shared part stays small.

I also considered folding the dropdown binding into the shared method, since three loaders set ContentPath, SelectedValuePath and ItemsSource in the same order. I leave that alone. The other three loaders store arrays in fields, so a binding helper would serve only half of them, and it would need the exact type of the cell type objects, which I would have to check first. The request and the response check are the part that all six truly share.

The status comparison needs care. The service enums are distinct types, so the shared method takes the error value as a System.Enum and parses the status with errorStatus.GetType(). The comparison has to be Equals, not the equality operator: both operands are boxed at that point, and the operator would compare references and never match. Equals on an enum checks the type and the underlying value, which gives the same answer as the present typed comparison. The alternative is a second type parameter for the enum, but then every call would have to spell out both types, because the row type cannot be inferred.

Take a unit request whose status is the text ERROR. Today Enum.Parse yields K0A0_MST_TANI.ERROR, the left side of the condition is true, the payload is not touched, the EK0E0_008 dialog appears and the loader returns false. Under the new lines FetchMasterList parses the same text against the same enum, Equals returns true, it returns null before reading the payload, and the loader shows the same dialog and returns false. The order of status first and payload second is therefore preserved.

Now take a successful unit response carrying two rows. Today GetResponseObject runs once in the condition and again for data, and the second result becomes a two-element ItemsSource. Under the new lines it runs once, data is that one result, and ToArray still produces two elements. An empty but non-null list still counts as success: the dropdown gets an empty array and the loader returns true, because I test only for null and never for a count.

A status that the enum does not define still makes Enum.Parse throw. The exception now starts inside the shared method, but it passes through the await into the loader and on to whoever awaits it, so no dialog appears in that case, exactly as the existing comment says. A null payload with a status other than ERROR still ends in the dialog, since GetResponseObject simply returns null to the loader.

I return IEnumerable rather than an array, and leave ToArray in each loader. That keeps the conversion at the point where it happens today, after the display and value paths are set for the dropdowns, and it leaves the comments about fixed snapshots accurate. What does need correcting is the comment about the second read, which becomes false, and the summary at the top, which should say that the request goes through the shared method.

The callers need no change. The screen's loading code awaits all six loaders, and the mouse handler awaits GetMstBuzaiMeisho and GetMstBuzaiTekiyo again with true. Names, parameters and the boolean result all stay, including flgWait. The procurement loader keeps taking its endpoint from the shared constant, which I pass straight through; it is probably a plain string, as the other endpoints are.

A test should pin down, for each loader, that an ERROR status and a null payload both give false and leave the previous list in place, that an empty payload gives true, and that an undefined status throws. It should also check that each loader is paired with its own endpoint, enum and message, since a mix-up among those arguments is the most likely mistake in this kind of consolidation. Counting payload reads would be useful too, but the static ServiceUtility calls probably make that awkward, so reading the code may have to serve for that point.

@@ -1,6 +1,6 @@
 /*
  * Loads six master lists from HTTP services for this maintenance screen and either binds them to
- * grid dropdowns or keeps them in fields. Each method sends one request with no owner window,
+ * grid dropdowns or keeps them in fields. Each loader uses FetchMasterList, which sends one request with no owner window,
  * parses the response status into that service's own enum and checks that the payload
  * deserializes. On failure, the method shows a master-fetch error dialog and returns false. The
  * unit, name-class and procurement-class lists become the item sources of combo cell types on the
@@ -31,23 +31,42 @@
 
         #region システム共通
 
-        #region 単位マスタの取得
-
-        /// <summary>
-        /// 単位マスタを取得します。
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> GetMstTani()
-        {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, "K0A0_MstTani.svc/GetMstTaniList");
+        #region マスタ一覧の取得
+
+        /// <summary>
+        /// マスタ一覧を取得します。エラーの場合、またはデータが無い場合はnullを返します。
+        /// </summary>
+        /// <param name="servicePath">呼び出すサービスのパス</param>
+        /// <param name="errorStatus">サービスのエラーステータス</param>
+        private async System.Threading.Tasks.Task<IEnumerable<T>> FetchMasterList<T>(string servicePath, Enum errorStatus)
+        {
+          var response = await EsHttpClient.Instance.SendRequestAsync((System.Windows.Window)null, servicePath);
 
           //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
           var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0A0_MST_TANI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_TANI), status) == ServiceStatusConstant.K0A0_MST_TANI.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>(response) == null)
+          // Both values are boxed enums here, so they are compared with Equals and not with ==.
+          if (Enum.Parse(errorStatus.GetType(), status).Equals(errorStatus))
+          {
+            return null;
+          }
+
+          return ServiceUtility.GetResponseObject<IEnumerable<T>>(response);
+        }
+
+        #endregion
+
+        #region 単位マスタの取得
+
+        /// <summary>
+        /// 単位マスタを取得します。
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GetMstTani()
+        {
+          //Serviceメソッドを呼出(データ取得開始)
+          var data = await this.FetchMasterList<UdtMstTani>("K0A0_MstTani.svc/GetMstTaniList", ServiceStatusConstant.K0A0_MST_TANI.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (data == null)
           {
             // Reached when the parsed status is ERROR or the payload comes back null. A status
             // string that Enum.Parse cannot read throws instead and never reaches this dialog.
@@ -63,9 +82,6 @@
           // selected value, so a row stores the unit code rather than its name.
           this.panel.taniCellType.ContentPath = CommonUtility.GetPropertyName(() => tani.TANI_NM);
           this.panel.taniCellType.SelectedValuePath = CommonUtility.GetPropertyName(() => tani.TANI_CD);
-          // The payload is read a second time here. The condition above has already shown that it
-          // is not null.
-          var data = ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>(response);
           // ToArray enumerates the response once, so the cell type holds a fixed snapshot of the
           // units.
           this.panel.taniCellType.ItemsSource = data.ToArray();
@@ -85,16 +101,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetMstMeishoBunrui()
         {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, "K0A0_MstMeishoBunrui.svc/GetMstMeishoBunruiList");
-
-          //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
-          var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI), status) == ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstMeishoBunrui>>(response) == null)
+          //Serviceメソッドを呼出(データ取得開始)
+          var data = await this.FetchMasterList<UdtMstMeishoBunrui>("K0A0_MstMeishoBunrui.svc/GetMstMeishoBunruiList", ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (data == null)
           {
             // Follows the same failure path as the unit fetch, but with its own message so the
             // user can tell which master failed to load.
@@ -107,7 +118,6 @@
           // Rows store MEISHO_BUNRUI_CD while the dropdown shows MEISHO_BUNRUI_NM.
           this.panel.meishoBunruiCellType.ContentPath = CommonUtility.GetPropertyName(() => meishoBunrui.MEISHO_BUNRUI_NM);
           this.panel.meishoBunruiCellType.SelectedValuePath = CommonUtility.GetPropertyName(() => meishoBunrui.MEISHO_BUNRUI_CD);
-          var data = ServiceUtility.GetResponseObject<IEnumerable<UdtMstMeishoBunrui>>(response);
           // Replaces any previously bound name classes with a fresh array.
           this.panel.meishoBunruiCellType.ItemsSource = data.ToArray();
           this.panel.meishoBunruiCellType.UpdateProperties();
@@ -125,16 +135,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetMstChotatsuBunrui()
         {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.K0A0_MST_CHOTATSU_BUNRUI_GET_CHOTATSU_BUNRUI);
-
-          //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
-          var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI), status) == ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstChotatsuBunrui>>(response) == null)
+          //Serviceメソッドを呼出(データ取得開始)
+          var data = await this.FetchMasterList<UdtMstChotatsuBunrui>(K_ESCOMPASS_CLIENT_LIB.Constant.ServiceConstant.K0A0_MST_CHOTATSU_BUNRUI_GET_CHOTATSU_BUNRUI, ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (data == null)
           {
             // Unlike the two fetches above, the endpoint comes from a shared constant. The error
             // handling is otherwise the same.
@@ -146,7 +151,6 @@
           // Rows store CHOTATSU_BUNRUI_CD while the dropdown shows CHOTATSU_BUNRUI_NM.
           this.panel.chotatsuBunruiCellType.ContentPath = CommonUtility.GetPropertyName(() => chotatsuBunrui.CHOTATSU_BUNRUI_NM);
           this.panel.chotatsuBunruiCellType.SelectedValuePath = CommonUtility.GetPropertyName(() => chotatsuBunrui.CHOTATSU_BUNRUI_CD);
-          var data = ServiceUtility.GetResponseObject<IEnumerable<UdtMstChotatsuBunrui>>(response);
           // ToArray fixes the procurement classes at the moment of the fetch.
           this.panel.chotatsuBunruiCellType.ItemsSource = data.ToArray();
           this.panel.chotatsuBunruiCellType.UpdateProperties();
@@ -164,16 +168,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetBunyaDaiChuShoSaiBunruiTree()
         {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, "K0E0_MstBuzai.svc/GetBunyaDaiChuShoSaiBunruiTree");
-
-          //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
-          var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE), status) == ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtBunyaDaiChuShoBunruiTree>>(response) == null)
+          //Serviceメソッドを呼出(データ取得開始)
+          var data = await this.FetchMasterList<UdtBunyaDaiChuShoBunruiTree>("K0E0_MstBuzai.svc/GetBunyaDaiChuShoSaiBunruiTree", ServiceStatusConstant.K0E0_MST_BUZAI_GET_BUNYA_DAI_CHU_SHO_SAI_BUNRUI_TREE.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (data == null)
           {
             // On failure treeData keeps whatever it held before this call.
             MessageBox.Show(MstMessage.EK0E0_007, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -182,7 +181,7 @@
 
           // The tree is not bound to any control here. It is stored in treeData for other members
           // of the class, and each successful call replaces the whole array.
-          this.treeData = ServiceUtility.GetResponseObject<IEnumerable<UdtBunyaDaiChuShoBunruiTree>>(response).ToArray();
+          this.treeData = data.ToArray();
 
           // True only after treeData holds the new tree.
           return true;
@@ -202,16 +201,11 @@
         /// <param name="flgWait">プログレスバーの表示フラグ</param>
         private async System.Threading.Tasks.Task<bool> GetMstBuzaiMeisho(bool flgWait)
         {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, "K0E0_MstBuzai.svc/GetMstBuzaiMeisho");
-
-          //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
-          var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO), status) == ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response) == null)
+          //Serviceメソッドを呼出(データ取得開始)
+          var result = await this.FetchMasterList<UdtMstBuzaiMeisho>("K0E0_MstBuzai.svc/GetMstBuzaiMeisho", ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_MEISHO.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (result == null)
           {
             #region エラー
 
@@ -228,9 +222,6 @@
           {
             #region 武器備品名マスタ情報取得
 
-            //レスポンスから、マスタデータ情報を取得
-            var result = ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response);
-
             // Replaces allBuzaiMeishoList with a new array, so a repeated call discards the
             // previous names rather than appending to them.
             this.allBuzaiMeishoList = result.ToArray();
@@ -252,16 +243,11 @@
         /// <param name="flgWait">プログレスバーの表示フラグ</param>
         private async System.Threading.Tasks.Task<bool> GetMstBuzaiTekiyo(bool flgWait)
         {
-          //ServiceDataに値を設定
-          var vDat = EsHttpClient.Instance;
-
-          //Serviceメソッドを呼出(データ取得開始)
-          var response = await vDat.SendRequestAsync((System.Windows.Window)null, "K0E0_MstBuzai.svc/GetMstBuzaiTekiyo");
-
-          //レスポンスから、Status（Xmlタグの名前から処理を判断するもの）を取得
-          var status = ServiceUtility.GetStatus(response);
-          //エラーであれば、エラーメッセージを表示
-          if ((ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_TEKIYO)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_TEKIYO), status) == ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_TEKIYO.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyo>>(response) == null)
+          //Serviceメソッドを呼出(データ取得開始)
+          var result = await this.FetchMasterList<UdtMstBuzaiTekiyo>("K0E0_MstBuzai.svc/GetMstBuzaiTekiyo", ServiceStatusConstant.K0E0_MST_BUZAI_GET_MST_BUZAI_TEKIYO.ERROR);
+
+          //エラーであれば、エラーメッセージを表示
+          if (result == null)
           {
             #region エラー
 
@@ -278,9 +264,6 @@
           {
             #region 武器備品摘要マスタ情報取得
 
-            //レスポンスから、マスタデータ情報を取得
-            var result = ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyo>>(response);
-
             // Overwrites allBuzaiTekiyoList with a fresh snapshot. An empty response yields an
             // empty array, not null.
             this.allBuzaiTekiyoList = result.ToArray();
